The reader extension methods pick the wrong element when the reader isn't exactly on an element's start. ReadNext returns nested elements as children of the root element once a caller has moved into a child. On an unread reader, GetMandatoryAttribute reports an existing attribute as missing and GetOptionalAttribute gives the default. On an attribute, the reported source location and element name are the attribute's. Inside an attribute's value, no subtree reader can be taken. All of them should use the right element; unread readers may move to their first content node, and a reader on an attribute stays there.

The reader methods in this class all talk about "the element the reader is on", but each one works out that element in its own way. That goes well as long as the reader stands precisely on a start tag. An XmlReader is a cursor with more positions than that: not read yet, on an attribute, inside an attribute's value, or somewhere in the content of a child. In several of those positions the answer is wrong without any sign of it.

ReadNext is the most serious case, because its result decides which meta-data element gets parsed as what. Its comment promises the next child element of the root element of the reader. The loop, however, accepts any element with a Depth above 0, and that includes grandchildren and everything below them. Depth 0 is the root of the reader, so a child is at depth 1 and nothing else qualifies.

Take the text <root><a>text<b/></a><c/></root>, with the reader on a after a first ReadNext. If the caller then calls Read to look at the text, the reader is on a Text node at depth 2. The present ReadNext sees no element there, calls Read, arrives on b at depth 2 and returns true. The caller takes b for a sibling of a. With the new condition b is at a depth above 1, so it is skipped, the end tag of a is passed, and the method returns true on c.

I considered remembering the depth at which the caller started and returning siblings at that level. That would make ReadNext depend on wherever the reader happens to be, while its comment defines it by the root element of the reader. A fixed depth of 1 is exactly that definition and needs no state. Skipping the deeper element with Skip, rather than stepping through it with Read, gives the same result and says more clearly what is meant.

One consequence deserves attention: code that calls ReadNext on a reader already standing deep in a large document, without taking a subtree reader first, gets siblings at that deeper level today and won't afterwards. The comment says the reader is normally one from GetSubtreeReader, so such use is probably absent, but it is worth checking the callers for it.

One ambiguity stays. If a caller reads a child with something like ReadElementContentAsString, the reader can end up directly on the next sibling's start tag, and ReadNext then treats that sibling as an unread child and skips it. From the position alone this can't be told apart from a child that was returned and ignored. Solving it would need state kept next to the reader, which extension methods have no good place for, so I leave it alone.

The attribute methods have an ordering problem. GetMandatoryAttribute asks for the attribute first, and only in the failure path calls GetXmlSourceInfoForCurrentElement, which moves an unread reader to its first content node. So the move that would have made the lookup succeed happens after the lookup has already failed.

With <entity name="A"/> and a reader that hasn't been read, asking for name gives null at present. The source info call then moves to entity, and the exception says that the mandatory attribute 'name' is missing on element 'entity', at line 1, position 2, which is plainly untrue. Moving first makes the same call return A. GetOptionalAttribute has the same gap but is quieter about it: it returns the default value although the attribute is there, so a wrong setting could go unnoticed.

Moving an unread reader is a visible side effect for a successful or optional lookup, so I want it in the comments. It is in line with what the source info method does already. ReadNext copes with it too: on the root element it simply reads on into the content, so asking for an attribute first and then walking the children gives the same children. Only code that calls Read itself after an optional lookup on an unread reader would notice the difference.

The third problem is the location. GetXmlSourceInfoForCurrentElement takes the line info of whatever node the reader is on, so on the name attribute of that same example it gives position 9, where the attribute begins, instead of position 2, where the element name begins. In the exception of GetMandatoryAttribute, reader.LocalName then also yields the attribute's name, so a missing id would be reported as missing on element 'name'. Both have to come from the element.

The simple remedy is to call the reader's MoveToElement and leave it there, but that would break a caller that loops over attributes with MoveToNextAttribute and asks for a location on the way: it would start over at the first attribute each time. So the position has to be restored. The qualified name is unique within an element, which makes MoveToAttribute with the remembered Name a safe way back. Putting that in one small generic helper lets the location and the element name share it.

A reader inside an attribute's value, after ReadAttributeValue, is different, because there is no way to return to that exact spot. For the location I leave that position as it is rather than move the caller's reader unexpectedly. For ReadNext and for the private MoveToElement, which GetSubtreeReader probably goes through, moving away is the whole point. The latter only calls MoveToContent, which stays on the Text node of a value, so it never reaches the element. Calling the reader's own MoveToElement first handles both the attribute and its value, and does nothing on other nodes. In ReadNext the same unconditional call can replace the check on the node type.

The attribute names, message texts and signatures can stay, and a reader with no line information still gives line 0 and position 0. A reader that is on an element's start tag, which is surely the common case, gets the same attribute values and locations as before. The comments do need attention, since the one on ReadNext doesn't say what happens with a partly read child, and the one on the source info method doesn't mention attributes.

Tests should pin down the a, b, c example after a Read into a, and also with the reader moved onto b itself, expecting c both times and then false. For the attribute methods I would use an unread reader and expect A from both. For the location I would compare the result on an attribute with that on the element, and check that the reader is still on the same attribute afterwards. A last one should take a subtree reader from inside an attribute's value and find it on the owning element.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// Extension methods for XmlWriter and XmlReader, used to write and read the meta-data elements. Reading works with
 	/// subtree readers: GetSubtreeReader returns a reader positioned on the element the reader is on, and ReadNext moves
-	/// that reader to the next child element of it, skipping the content of a child which wasn't read.
+	/// that reader to the next child element of it, skipping the content of a child which wasn't read or was read only in
+	/// part. The methods which work on the element the reader is on also accept a reader which isn't read yet, which is
+	/// then moved to its first content node, and a reader which is on one of the attributes of that element.
 	/// </summary>
 	public static class XmlExtensionMethods
 	{
@@ -64,7 +66,9 @@
 		/// <summary>
 		/// Moves the reader to the next child element of the root element of the reader, which is normally a reader
 		/// obtained with GetSubtreeReader. On the root element it moves to the first child element; on a child element which
-		/// wasn't read (no subtree reader was taken on it), it skips that element's content.
+		/// wasn't read (no subtree reader was taken on it), it skips that element's content. If the reader was moved into the
+		/// content of a child element, it skips what's left of that content. Elements nested deeper than the child elements
+		/// of the root element are never returned.
 		/// </summary>
 		/// <param name="reader">The reader.</param>
 		/// <returns>true if the reader is on the next child element, false if there are no more child elements</returns>
@@ -76,13 +80,11 @@
 			}
 			else
 			{
-				if(reader.NodeType == XmlNodeType.Attribute)
-				{
-					reader.MoveToElement();
-				}
+				// from an attribute, or from inside its value, back to the element it belongs to. Does nothing on other nodes.
+				reader.MoveToElement();
 				if((reader.NodeType == XmlNodeType.Element) && (reader.Depth > 0))
 				{
-					// a child element which wasn't consumed: skip it with its content
+					// an element below the root element which wasn't consumed: skip it with its content
 					reader.Skip();
 				}
 				else
@@ -95,9 +97,15 @@
 				switch(reader.NodeType)
 				{
 					case XmlNodeType.Element:
-						if(reader.Depth > 0)
+						if(reader.Depth == 1)
 						{
 							return true;
+						}
+						if(reader.Depth > 1)
+						{
+							// an element inside a child element the reader was moved into: it's not a child of the root element.
+							reader.Skip();
+							continue;
 						}
 						// the root element itself (after MoveToContent): move into it.
 						break;
@@ -117,18 +125,22 @@
 
 		/// <summary>
 		/// Gets the value of the attribute with the name specified of the element the reader is on. Throws an XmlException if
-		/// the attribute isn't there.
+		/// the attribute isn't there. A reader which isn't read yet is moved to its first content node first, otherwise the
+		/// reader stays where it is.
 		/// </summary>
 		/// <param name="reader">The reader.</param>
 		/// <param name="name">The name of the attribute.</param>
 		/// <returns>the value of the attribute</returns>
 		public static string GetMandatoryAttribute(this XmlReader reader, string name)
 		{
+			MoveToFirstContentNodeIfUnread(reader);
 			string toReturn = reader.GetAttribute(name);
 			if(toReturn == null)
 			{
+				// the reader can be on another attribute, the error is about the element.
+				string elementName = GetFromCurrentElement(reader, r => r.LocalName);
 				var sourceInfo = reader.GetXmlSourceInfoForCurrentElement();
-				throw new XmlException(string.Format("The mandatory attribute '{0}' is missing on element '{1}'.", name, reader.LocalName), null,
+				throw new XmlException(string.Format("The mandatory attribute '{0}' is missing on element '{1}'.", name, elementName), null,
 									   sourceInfo.LineNumber, sourceInfo.LinePosition);
 			}
 			return toReturn;
@@ -137,7 +149,8 @@
 
 		/// <summary>
 		/// Gets the value of the attribute with the name specified of the element the reader is on, converted with the
-		/// function specified, or the default value specified if the attribute isn't there.
+		/// function specified, or the default value specified if the attribute isn't there. A reader which isn't read yet is
+		/// moved to its first content node first, otherwise the reader stays where it is.
 		/// </summary>
 		/// <typeparam name="T">The type of the value.</typeparam>
 		/// <param name="reader">The reader.</param>
@@ -147,6 +160,7 @@
 		/// <returns>the converted value of the attribute, or the default value</returns>
 		public static T GetOptionalAttribute<T>(this XmlReader reader, string name, Func<string, T> converter, T defaultValue = default(T))
 		{
+			MoveToFirstContentNodeIfUnread(reader);
 			string value = reader.GetAttribute(name);
 			if(value == null)
 			{
@@ -158,16 +172,63 @@
 
 		/// <summary>
 		/// Gets the location in the XML source of the element the reader is on (moving to the first content node first if
-		/// the reader isn't on a node yet).
+		/// the reader isn't on a node yet). If the reader is on an attribute, it's the location of the element the attribute
+		/// belongs to, and the reader stays on the attribute.
 		/// </summary>
 		/// <param name="reader">The reader.</param>
 		/// <returns>the source info, with line number and position 0 if the reader has no line information</returns>
 		public static XmlSourceInfo GetXmlSourceInfoForCurrentElement(this XmlReader reader)
 		{
+			return GetFromCurrentElement(reader, CreateXmlSourceInfo);
+		}
+
+
+		/// <summary>
+		/// Moves a reader which isn't read yet to its first content node, which is normally the root element. A reader which
+		/// is already on a node isn't moved.
+		/// </summary>
+		/// <param name="reader">The reader.</param>
+		private static void MoveToFirstContentNodeIfUnread(XmlReader reader)
+		{
 			if(reader.ReadState == ReadState.Initial)
 			{
 				reader.MoveToContent();
 			}
+		}
+
+
+		/// <summary>
+		/// Calls the function specified with the reader on the current element. If the reader is on an attribute, it's moved
+		/// to the element the attribute belongs to for the call and is put back on the attribute afterwards.
+		/// </summary>
+		/// <typeparam name="T">The type of the value to get.</typeparam>
+		/// <param name="reader">The reader.</param>
+		/// <param name="getter">The function which gets the value from the reader. It mustn't move the reader.</param>
+		/// <returns>the value returned by the function</returns>
+		private static T GetFromCurrentElement<T>(XmlReader reader, Func<XmlReader, T> getter)
+		{
+			MoveToFirstContentNodeIfUnread(reader);
+			if(reader.NodeType != XmlNodeType.Attribute)
+			{
+				// this includes a reader inside the value of an attribute, as that position can't be restored.
+				return getter(reader);
+			}
+			// the qualified name is unique within the element, so it leads back to the same attribute.
+			string attributeName = reader.Name;
+			reader.MoveToElement();
+			T toReturn = getter(reader);
+			reader.MoveToAttribute(attributeName);
+			return toReturn;
+		}
+
+
+		/// <summary>
+		/// Creates the source info for the node the reader is on, without moving the reader.
+		/// </summary>
+		/// <param name="reader">The reader.</param>
+		/// <returns>the source info, with line number and position 0 if the reader has no line information</returns>
+		private static XmlSourceInfo CreateXmlSourceInfo(XmlReader reader)
+		{
 			var lineInfo = reader as IXmlLineInfo;
 			if((lineInfo == null) || !lineInfo.HasLineInfo())
 			{
@@ -178,11 +239,13 @@
 
 
 		/// <summary>
-		/// Makes sure the reader is on an element: moves from an attribute to its element, and from the start of the
-		/// document (or whitespace, comments etc.) to the first element.
+		/// Makes sure the reader is on an element: moves from an attribute, or from inside the value of an attribute, to its
+		/// element, and from the start of the document (or whitespace, comments etc.) to the first element.
 		/// </summary>
 		private static void MoveToElement(XmlReader reader)
 		{
+			// MoveToContent stays on the text inside an attribute's value, so go back to the element first.
+			reader.MoveToElement();
 			if(reader.NodeType != XmlNodeType.Element)
 			{
 				reader.MoveToContent();
